Parsing a guild home reply hands control back after every single step of the parse helper. If each pause costs a frame, a reply with a guild, its members, its bosses and four counts takes many frames to become usable, however little work each step does. The code that builds the request should be able to choose how many parse steps run between two pauses. A number below one should be refused with an ArgumentOutOfRangeException when the request is created. Requests built as they are today must keep pausing after every step, and parse errors must still be recorded on the response.

ParseResponse asks the parse helper for an iterator and walks it in an endless loop that reaches yield return iter after every successful advance. The pause rate is therefore welded to the helper's own step size. Whoever drives the response gets control back once per step, and nothing on the request or the response can say otherwise.

That is a safe default, because it spreads the work as thinly as possible, but it is the slowest way to finish. If the driver resumes once per frame, as a Unity coroutine probably does, the number of steps is also the number of frames spent waiting. I know that the helper fills the guild data, the member list, the boss list and four counts. How many steps it makes of that is its own affair and still has to be checked. The member list is the part most likely to grow.

The number belongs to the caller, because only the caller knows whether a loading screen is up or an animation is running. The place where callers meet this code is Create, so I add a form of it that takes the step count and leave the parameterless one in place with a count of one. I prefer a second method to an optional parameter. Existing call sites such as GuildHomeRequest.Create() in the request manager compile either way, but a separate method also keeps the parameterless signature for anything that binds to it as a method.

The count then has to travel from the request to the response. Today the constructor stores the static ResponseFactory in RespFactoryDelegate, and a static method has no access to a particular request. I keep that method as it is, since it is public and others may call it directly, and point the delegate at a private instance method that passes the request's count on. I reject a static setting on the response: two guild home requests in flight would then overwrite each other's choice.

On the response the count is a private field that starts at one, and an extra internal constructor chains to the parameterless one and then sets it. The public parameterless constructor stays, so a response made directly behaves as before. The class is marked Serializable, and a pacing choice is not part of the reply, so I mark the field NonSerialized to keep it out of any stored form. A formatter that skips constructors would leave it at zero, and the loop has to survive that.

In the loop I count the steps taken since the last pause. After a guarded advance succeeds, the counter goes up. While it is still below the chosen number the loop continues, otherwise the counter resets and the yield happens. Because the comparison comes after the advance, a count of zero simply pauses after every step. A for loop around the advance would do no work at all at zero and would yield forever, which is why I avoid that form.

Take a helper that makes seven steps. Under the present lines the response yields seven times and then finishes. With the parameterless Create the count is one, the counter reaches one after each step, one is not below one, and there are again seven yields. With a count of three it yields after steps three and six, takes the seventh step and ends without another pause, so two yields in all. With a count of ten it never yields, and everything is parsed on the first advance.

Errors keep their path. The catch still hands the exception to SetException and leaves the loop, and it still covers each advance separately. With a count of three and a failure on the fifth step, the first yield has happened after step three, the fourth step is done, and the response ends with the exception recorded and no second yield. The only difference from pausing each step is that the failure surfaces after fewer pauses.

Create rejects anything below one, because zero or a negative number has no sensible meaning for a caller and quietly treating it as one would hide a mistake. There is no upper limit: a very large number is a legitimate way to ask for the whole reply in one go. The cost is a longer single frame, which the comment on the new method should say. One thing to check is the driver. The yielded value is the helper's iterator itself, and a driver that walks it on its own would take steps that this counter does not see.

Tests should pin the yield counts for the seven-step case at one, three and ten, and a failure in the middle of a batch with the exception recorded. They should also cover Create refusing zero and minus one, and two requests with different counts each giving responses that keep their own pace. The class summary needs mending too, as it names the static factory as the stored delegate and describes the filling as one step at a time.

@@ -1,20 +1,36 @@
 /// <summary>
 /// Builds a request for the GuildHome.do endpoint with no form fields and turns the reply into
 /// guild data, member and boss arrays, and four counts. Create runs the private constructor, which
-/// stores RequestFactory and ResponseFactory in inherited delegates. RequestFactory later passes
-/// the current base URL to RequestFactory_Common, and the blank GuildHomeResponse fills itself
-/// through the parse helper one step at a time.
+/// stores RequestFactory and PacedResponseFactory in inherited delegates. RequestFactory later
+/// passes the current base URL to RequestFactory_Common, and the blank GuildHomeResponse fills
+/// itself through the parse helper, pausing after every step unless Create was given a larger
+/// number of steps.
 /// </summary>
 public class GuildHomeRequest : ServerWebRequestFunctions
 {
-	private GuildHomeRequest()
+	private readonly int parseStepsPerYield;
+
+	private GuildHomeRequest(int parseStepsPerYield)
 	{
+		this.parseStepsPerYield = parseStepsPerYield;
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = PacedResponseFactory;
 	}
 	public static GuildHomeRequest Create()
 	{
-		return new GuildHomeRequest();
+		return new GuildHomeRequest(1);
+	}
+	/// <summary>
+	/// Like Create(), but the response runs up to parseStepsPerYield parse steps before it hands
+	/// control back. A larger number finishes in fewer pauses and does more work between them.
+	/// </summary>
+	public static GuildHomeRequest Create(int parseStepsPerYield)
+	{
+		if (parseStepsPerYield < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("parseStepsPerYield", "At least one parse step must run between pauses.");
+		}
+		return new GuildHomeRequest(parseStepsPerYield);
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -32,6 +48,11 @@
 	{
 		// NetworkContext.baseURL is read each time this runs, not when Create was called.
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+	}
+	// An instance method, so that each request hands its own step count to its response.
+	private ServerWebResponse PacedResponseFactory()
+	{
+		return new GuildHomeResponse(parseStepsPerYield);
 	}
 	public static ServerWebResponse ResponseFactory()
 	{
@@ -55,6 +76,16 @@
 
 	public int mission_num;
 
+	// How the reply is parsed, not part of the reply, so it stays out of serialized data.
+	[System.NonSerialized]
+	private int parseStepsPerYield = 1;
+
+	internal GuildHomeResponse(int parseStepsPerYield)
+		: this()
+	{
+		this.parseStepsPerYield = parseStepsPerYield;
+	}
+
 	public GuildHomeResponse()
 	{
 		guild_data = new SSvGuildData();
@@ -71,6 +102,7 @@
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
 		System.Collections.IEnumerator iter = ServerResponseParseHelper.ParseClass_GuildHomeResponse(dictionary, this);
+		int stepsSinceYield = 0;
 		// C# forbids yield return inside a try that has a catch, so only MoveNext is guarded and
 		// the yield comes after the try.
 		while (true)
@@ -87,6 +119,13 @@
 				SetException(ex);
 				break;
 			}
+			// Counting after the step means that even a count of zero makes progress.
+			stepsSinceYield++;
+			if (stepsSinceYield < parseStepsPerYield)
+			{
+				continue;
+			}
+			stepsSinceYield = 0;
 			yield return iter;
 		}
 	}
